The dragon's current behaviour is held in `action` as a bare 0, 1 or 2. Those digits are compared and assigned all over the class, so a reader has to remember which one means flying, fetching a stickman or attacking. The per-frame handling is also uneven: flying and attacking each read as a single step, while the whole pickup is spelled out inline. Please make the behaviours readable by name and the per-frame choice easy to scan. The numeric values and the type of `action` must stay as they are, and nothing should change in play.

The field `action` is a public `int` that starts as 2, and its comment explains the start value by its effect: a dragon attacks unless it is told otherwise. That is the only explanation near the declaration, and it covers one value of three. Everywhere else the reader meets naked digits. `Start` assigns 2 when fewer than six dragons are attacking, `Update` turns a 2 into a 0 once six or more are, the switch branches on 0, 1 and 2, and `DetachStickman`, `SetFlyPoint` and `TargetStickmanToCarry` each store a digit of their own.

None of this is wrong at run time. The trouble is that the compiler cannot help anyone who types the wrong digit. Writing 1 where 0 is meant in `DetachStickman` would compile, and the dragon would go back to fetching the stickman it has just let go. The comment in `TargetStickmanToCarry` already works around this by saying in words that the method switches to action 1, which shows that the digit does not speak for itself.

The switch has a second, related awkwardness. The case for 0 sets a speed and calls `FlyToPoint`, and the case for 2 sets a speed and calls `AttackGoblinKing`. The case for 1 sets a speed and then carries the entire pickup inline, two conditions deep, including the move back to plain flying. So the one place that should answer which behaviour runs this frame is mostly occupied by the details of a single behaviour. Naming the labels alone would leave that imbalance, so I want both: named codes, and a pickup step that the switch calls the way it calls the other two.

For the names, the obvious candidate is an enum as the type of `action`. I decide against it because the field is public. Any code that assigns or compares a plain integer would need a cast; a literal 0 still converts to an enum implicitly, but 1 and 2 do not. Unity also stores public fields of components in scenes and prefabs, so probably some saved objects carry a number here already. Integer constants give me the readable names with no change to the field's type, its default or its stored form.

So I add `ActionFlyToPoint` as 0, `ActionPickUpStickman` as 1 and `ActionAttack` as 2, right under the field they describe. They are public because `action` is public, and code that sets the field from outside should be able to use the same names. A short comment says that the numbers must not be renumbered, since that is the mistake a later tidy-up could make. C# accepts constants as case labels, so the switch keeps its form. The field's own comment mentions 2 today, and I reword it to point at the constants.

The pickup step becomes a private method, `PickUpStickman`, placed after `TargetStickmanToCarry`. That method sets up the approach, so the two halves of the pickup then sit side by side. Its comment currently sends the reader to the pickup branch in `Update`, which would no longer be accurate, so it has to name the new method instead. I keep the speed assignment in the switch, because all three cases set `_speedFly` there and the 15, 15, 30 pattern is easy to compare in one spot.

Inside the method the outer condition turns into an early return. Today, when `_stickmanAttached` is already true under action 1, the case sets the speed and does nothing else. Returning at once does the same: no distance is measured, no movement is made and `action` stays at 1. This can arise if something targets a stickman while the dragon is still carrying one. It may or may not be the desired behaviour, but it is not mine to alter here.

The order of statements at the moment of the grab matters more than it looks. `AttachStickman` runs first, then `action` goes to 0, then `flyPoint` is set from the stickman's position and raised by 5. Attaching probably notifies a waiting cutscene, and that could in turn steer the dragon before control comes back. If so, the later assignments win today, and swapping them would change the result. I therefore carry the sequence over exactly as it is, and I also keep writing `_distancePickup`, because it is a public field that something else may read.

Take a stickman standing at y 1. `TargetStickmanToCarry` sets `flyPoint` to y 3 and `action` to 1. With the dragon directly above at y 10 the distance is 7, so the present case calls `FlyToPoint` and `action` remains 1. At y 3.3 the distance is 0.3, which is below 0.5, so the stickman is attached, `action` becomes 0 and, with the stickman still at y 1, `flyPoint` becomes y 6. Under the new code the switch reaches `PickUpStickman` for the same value 1, and the two positions give 7 and 0.3 again, with the same outcomes. A distance of exactly 0.5 does not count as a grab either way, because the comparison stays strict.

The attack limit behaves the same too. With `goblinKing.attackingDragons` at 6 and `action` at 2, `Update` sets `action` to 0 before it reaches the switch, and `ActionAttack` and `ActionFlyToPoint` are those same numbers. With the count at 5 the dragon keeps attacking. I leave the sixes alone: they are a headcount rather than a behaviour code, and the variable beside them already says what is being counted.

As for callers, `DragonAttackAssigner` casts a message sender to `Dragon` and sets its `attackTarget`, which none of this touches. The public methods here keep their signatures and defaults. I should still check that no base or derived class already has a member with one of the new names, since C# would warn about the hiding.

A test worth having would pin the three constants to 0, 1 and 2, as that is the promise to outside code and saved data. Beyond that, a play-mode check could target a stickman, place the dragon just inside and then just outside half a unit from `flyPoint`, and assert `action` and `flyPoint` after one frame. A third case with a stickman already attached should show that the dragon stays where it is.

@@ -17,9 +17,17 @@
     public Stickman stickmanToCarry;
     public Animator animator;
     /// <summary>
-    /// Starts as 2, so a dragon attacks unless it is told otherwise.
+    /// One of the Action constants below. Starts as ActionAttack, so a dragon attacks unless it is
+    /// told otherwise.
     /// </summary>
-    public int action = 2;
+    public int action = ActionAttack;
+
+    // The values action can take. Other code and saved scenes may hold the plain numbers, so they
+    // must not be renumbered.
+    public const int ActionFlyToPoint = 0;
+    public const int ActionPickUpStickman = 1;
+    public const int ActionAttack = 2;
+
     public AudioClip dragonRoar;
 
 
@@ -77,7 +85,7 @@
             _audioSource = GetComponent<AudioSource>();
             if (goblinKing.attackingDragons < 6)
             {
-                action = 2;
+                action = ActionAttack;
             }
         }
     }
@@ -86,9 +94,9 @@
     {
         _distanceFlyPoint = Vector3.Distance(transform.position, flyPoint);
         // Checked every frame, so a dragon still set to attack gives up once six are in place.
-        if (goblinKing.attackingDragons >= 6 && action == 2)
-        {
-            action = 0;
+        if (goblinKing.attackingDragons >= 6 && action == ActionAttack)
+        {
+            action = ActionFlyToPoint;
         }
 
         // Flips the sprite when flyPoint lies to the left and flips it back when flyPoint lies to
@@ -105,33 +113,15 @@
 
         switch (action)
         {
-            case 0:
+            case ActionFlyToPoint:
                 _speedFly = 15f;
                 FlyToPoint();
                 break;
-            case 1:
+            case ActionPickUpStickman:
                 _speedFly = 15f;
-                if (!_stickmanAttached)
-                {
-                    // The pickup point is 2 units above the stickman. Within 0.5 units of it the
-                    // stickman is grabbed and the dragon climbs to 5 above it: a stickman at y 1
-                    // gives an approach to y 3, then a climb toward y 6.
-                    _distancePickup = Vector3.Distance(transform.position, flyPoint);
-                    //Pick up Stickman
-                    if (_distancePickup < 0.5f)
-                    {
-                        AttachStickman();
-                        action = 0;
-                        flyPoint = stickmanToCarry.transform.position;
-                        flyPoint.y = flyPoint.y + 5;
-                    }
-                    else
-                    {
-                        FlyToPoint();
-                    }
-                }
+                PickUpStickman();
                 break;
-            case 2:
+            case ActionAttack:
                 _speedFly = 30f;
                 AttackGoblinKing();
                 break;
@@ -180,7 +170,7 @@
         animator.SetBool("Carry", false);
         stickmanToCarry.rigidbody.useGravity = true;
         stickmanToCarry.SetIsKinematic(false);
-        action = 0;
+        action = ActionFlyToPoint;
     }
 
     public void FlyToPoint()
@@ -207,7 +197,7 @@
 
     public void SetFlyPoint(Vector3 point, bool needFinishCutsceneAction = false)
     {
-        action = 0;
+        action = ActionFlyToPoint;
         flyPoint = point;
         _finishCutsceneActionOnFlyTo = needFinishCutsceneAction;
     }
@@ -215,11 +205,35 @@
     public void TargetStickmanToCarry(Stickman stickman, bool needFinishCutsceneAction = false)
     {
         stickmanToCarry = stickman;
-        // Switches to action 1, after which the pickup branch in Update takes over.
-        action = 1;
+        // From the next Update on, PickUpStickman takes over.
+        action = ActionPickUpStickman;
         flyPoint = stickman.transform.position;
         flyPoint.y = flyPoint.y + 2f;
         _finishCutsceneActionOnPickUp = needFinishCutsceneAction;
+    }
+
+    private void PickUpStickman()
+    {
+        if (_stickmanAttached)
+        {
+            return;
+        }
+
+        // The pickup point is 2 units above the stickman. Within 0.5 units of it the stickman is
+        // grabbed and the dragon climbs to 5 above it: a stickman at y 1 gives an approach to y 3,
+        // then a climb toward y 6.
+        _distancePickup = Vector3.Distance(transform.position, flyPoint);
+        if (_distancePickup < 0.5f)
+        {
+            AttachStickman();
+            action = ActionFlyToPoint;
+            flyPoint = stickmanToCarry.transform.position;
+            flyPoint.y = flyPoint.y + 5;
+        }
+        else
+        {
+            FlyToPoint();
+        }
     }
 
     public void AttackGoblinKing()
